A road entry's ToolTip and its transport-mode flags are only worked out when NetworkId is assigned. As a result they depend on the order properties are set in. If Note is set after NetworkId, or NetworkId is never set, the tooltip stays stale or null. An example is a Road built with an object initializer that only sets Note. Both constructors also have to remember this ordering. The tooltip and the Car/Walk/… flags should always match the entry's current NetworkId and Note, however the object was built or deserialized. The flags' values for any id must stay the same.

Today the class keeps two kinds of derived state in stored auto-properties with private setters: the seven transport-mode flags (Car, Walk, Ferry, Airway, Railroad, RailroadFreight, Ship) and ToolTip. The NetworkId setter fills them. It stores the Guid in networkId_ and then calls UpdateFlags and SetTooltip. Nothing else refreshes them. That makes the results depend on assignment order. The Admin constructor carries a comment saying Note is assigned before NetworkId for exactly this reason.

The weakness is concrete. SetTooltip reads this.Note at the moment NetworkId is assigned. If Note changes afterwards, ToolTip keeps the old value. An object initializer such as new Road { NetworkId = someId, Note = "x" } runs the NetworkId setter while Note is still null. For an id that is not in the table, ToolTip ends up null rather than "x". Worse, a Road created as new Road { Note = "道路" }, a form the program already uses, never runs the NetworkId setter at all. Its ToolTip is null even though NetworkId is Guid.Empty and the fallback rule says it should show Note. The same applies to any deserializer that writes Note after NetworkId, or that leaves NetworkId absent.

The flags have the same structural problem, though in practice the values coincide. With NetworkId never assigned they stay at their default false. Guid.Empty also formats to "00000000-…", whose characters 5 to 7 are "000", so false is correct by accident. Still, the correctness of every flag rests on the setter having run. The constructors also call UpdateFlags a second time after NetworkId, which is redundant and suggests nobody trusted the setter either.

UpdateFlags also has a dead branch. NetworkId is a Guid, so NetworkId != null is always true. Guid.ToString never returns an empty string, so the else branch that clears all flags cannot run. It hints at a guard that does nothing.

One fix the code itself suggests is to also give Note a backing field and call SetTooltip from its setter. I do not want that. It keeps two caches and adds a second hidden dependency between setters. It also still leaves the never-assigned case wrong, because neither setter runs for an object that only had Note set. Keeping the derived values cached while trying to invalidate them from every input is more code than simply deriving them on read.

So I am turning the derived values into computed, get-only properties. Each flag getter asks a private helper whether a given Act.Dcws.NwidClassA target is set. The helper ANDs Convert.ToInt32(target) with the class bits, the same way UpdateFlags does today. The class bits come from the characters at positions 5 to 7 of NetworkId.ToString(), parsed as hex, unchanged from the present logic. ToolTip's getter calls a private method that looks up the first eight characters in toolTips_ and falls back to this.Note, which is SetTooltip's body returning its result instead of storing it. Since nothing needs to run on assignment anymore, NetworkId becomes a plain auto-property and networkId_ goes away.

With the setter hook gone, the constructors no longer need UpdateFlags() or the ordering comment. That comment would now be false, so it goes. The property assignments stay exactly as they are, in the same order. The header comment at the top also claims that assigning NetworkId recomputes the flags and that they are rebuilt whenever the setter runs. That statement becomes false too, so I rewrite it to say the flags and tooltip are read from the current NetworkId and Note each time. ToAdminNwInfo's comment about copying everything except the derived flags and ToolTip remains true and needs nothing.

Public shape: NetworkId keeps its name, type and public getter and setter, so XML and JSON deserialization still assign it exactly as before. The flags and ToolTip keep their names and types and still have public getters. Only their private setters disappear, and nothing outside the class could call those. I keep the [XmlIgnore] and [JsonIgnore] attributes on every derived property. That matters for System.Text.Json, which would otherwise serialize a get-only property. XmlSerializer would skip get-only properties anyway, but keeping the attribute keeps the stored format identical. Saved settings therefore carry the same fields as today: Note, Folder, IsDetailExist, IsTollExist, NetworkId and NetworkIdNoSpeed.

Cost: every read now formats the Guid and takes a substring. Service.GetRouteMapMode reads a handful of flags per call, and UI bindings read ToolTip occasionally. Formatting a Guid is cheap, so I don't see a reason to cache. Caching would reintroduce the staleness I am removing.

For a worked example of the flags, take the id 00000100-0000-0000-0000-000000000000. Characters 5 to 7 are "100", which is 256 in hex. Each flag is tested against 256 with a bitwise AND, giving the same booleans as today. The existing expectation that this id maps to MapMode.Walker therefore still holds. For an id starting "00f00100", the substring is again "100", giving 256 as before. Its tooltip comes from the table, "歩行速度（80m／分）に設定した道路地図です。", regardless of Note, also as before.

For the tooltip, consider new Road { Note = "道路" }. Today ToolTip is null, because the NetworkId setter never ran. After the change NetworkId is Guid.Empty, so the key "00000000" is not in the table, and ToolTip reads the current Note and returns "道路". Now consider new Road { NetworkId = new Guid("12345678-0000-0000-0000-000000000000"), Note = "x" }. Today ToolTip is null, because Note was still null when the setter ran. After the change the key "12345678" misses the table, and ToolTip returns "x". If Note is later set to "y", ToolTip returns "y" at once.

Edge cases: a Guid always formats in its default form to 36 lowercase characters. Substring(0, 8) and Substring(5, 3) therefore cannot go out of range, and the lowercase table keys keep matching. Convert.ToInt32 on three hex digits cannot overflow. Dropping the dead else branch changes nothing observable. The all-false outcome it intended comes out naturally for Guid.Empty, and no Guid could reach the branch itself. I keep the explanatory comment about positions 5 to 7 next to the parse, because the reasoning behind the substring still applies.

Tests should pin down several things. ToolTip follows a Note assigned after NetworkId. A Road whose NetworkId was never assigned shows its Note as ToolTip and reports every flag false. A table id shows the table text whatever Note holds. The existing Walker mapping for 00000100-… keeps passing. A JSON round trip should still omit the derived properties from the output and restore the same flags and tooltip on the way back in.

@@ -1,10 +1,10 @@
 /*
  * Holds one road network entry built from either an AdminService or a DcService NWInfo, and
- * converts back to the AdminService form only. Assigning NetworkId recomputes the transport-mode
- * flags from hex characters of the id's string form. It also picks a tooltip from a table keyed by
- * the id's first eight characters, falling back to Note. The flags and tooltip are skipped by XML
- * and JSON serialization and are rebuilt whenever the NetworkId setter runs, including when a
- * deserializer assigns it.
+ * converts back to the AdminService form only. The transport-mode flags are read from hex
+ * characters of the NetworkId's string form each time they are asked for. The tooltip is picked
+ * from a table keyed by the id's first eight characters, falling back to the current Note. Neither
+ * is stored: both are skipped by XML and JSON serialization and always reflect the NetworkId and
+ * Note the entry holds at that moment, whatever order those were assigned in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,12 @@
 		/// <param name="nwInfo">管理用DCネットワークID。</param>
 		public Road(AdminNwInfo nwInfo)
 		{
-			// Note is assigned before NetworkId because the NetworkId setter calls SetTooltip,
-			// which falls back to Note.
 			Note = nwInfo.Note;
 			Folder = nwInfo.Folder;
 			IsDetailExist = nwInfo.IsDetailExist;
 			IsTollExist = nwInfo.IsTollExist;
 			NetworkId = nwInfo.NWID;
 			NetworkIdNoSpeed = nwInfo.NWID_WithoutSpeed;
-			UpdateFlags();
 		}
 
 		/// <summary>
@@ -58,7 +55,6 @@
 			IsTollExist = nwInfo.IsTollExist;
 			NetworkId = nwInfo.NWID;
 			NetworkIdNoSpeed = nwInfo.NWID_WithoutSpeed;
-			UpdateFlags();
 		}
 
 		/// <summary>
@@ -102,19 +98,7 @@
 		/// <summary>
 		/// DCネットワークID。
 		/// </summary>
-		public Guid NetworkId
-		{
-			get { return this.networkId_; }
-			set
-			{
-				// The setter stores the value first because UpdateFlags and SetTooltip both read
-				// it through NetworkId.
-				this.networkId_ = value;
-				this.UpdateFlags();
-				this.SetTooltip();
-			}
-		}
-		private Guid networkId_;
+		public Guid NetworkId { get; set; }
 
 		/// <summary>
 		/// DCネットワークID。(速度なし)
@@ -128,102 +112,119 @@
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
-		public bool Car { get; private set; }
+		public bool Car
+		{
+			get { return this.HasClass(Act.Dcws.NwidClassA.自動車計算対象); }
+		}
 
 		/// <summary>
 		/// NetworkIdに対し徒歩ネットワークか否かを取得します。
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
-		public bool Walk { get; private set; }
+		public bool Walk
+		{
+			get { return this.HasClass(Act.Dcws.NwidClassA.歩行者計算対象); }
+		}
 
 		/// <summary>
 		/// NetworkIdに対しフェリーネットワークか否かを取得します。
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
-		public bool Ferry { get; private set; }
+		public bool Ferry
+		{
+			get { return this.HasClass(Act.Dcws.NwidClassA.フェリー計算対象); }
+		}
 
 		/// <summary>
 		/// NetworkIdに対し航空ネットワークか否かを取得します。
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
-		public bool Airway { get; private set; }
+		public bool Airway
+		{
+			get { return this.HasClass(Act.Dcws.NwidClassA.航空計算対象); }
+		}
 
 		/// <summary>
 		/// NetworkIdに対し鉄道ネットワークか否かを取得します。
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
-		public bool Railroad { get; private set; }
+		public bool Railroad
+		{
+			get { return this.HasClass(Act.Dcws.NwidClassA.鉄道計算対象); }
+		}
 
 		/// <summary>
 		/// NetworkIdに対し貨物鉄道ネットワークか否かを取得します。
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
-		public bool RailroadFreight { get; private set; }
+		public bool RailroadFreight
+		{
+			get { return this.HasClass(Act.Dcws.NwidClassA.貨物鉄道計算対象); }
+		}
 
 		/// <summary>
 		/// NetworkIdに対し国際船ネットワークか否かを取得します。
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
-		public bool Ship { get; private set; }
+		public bool Ship
+		{
+			get { return this.HasClass(Act.Dcws.NwidClassA.国際船計算対象); }
+		}
 		
 		/// <summary>
 		/// ツールチップを表示するメッセージ。
 		/// </summary>
 		[XmlIgnore]
 		[JsonIgnore]
-		public string ToolTip { get; private set; }
+		public string ToolTip
+		{
+			get { return this.FindToolTip(); }
+		}
 
 		#endregion
 
 
 		/// <summary>
-		/// ネットワークの種類に関するprivate変数を更新します。
-		/// </summary>
-		private void UpdateFlags()
-		{
-			if (
-				NetworkId != null
-				&& !String.IsNullOrEmpty(this.NetworkId.ToString()))
-			{
-				// In Guid's default string form, characters 5 to 7 lie in the first 8-digit hex
-				// group and are parsed as hex. For an id starting "00f00100" they are "100",
-				// giving 256, and each flag is tested against that number with a bitwise AND.
-				int flgs = Convert.ToInt32(NetworkId.ToString().Substring(5, 3), 16);
-				this.Car = (flgs & Convert.ToInt32(Act.Dcws.NwidClassA.自動車計算対象)) != 0;
-				this.Walk = (flgs & Convert.ToInt32(Act.Dcws.NwidClassA.歩行者計算対象)) != 0;
-				this.Airway = (flgs & Convert.ToInt32(Act.Dcws.NwidClassA.航空計算対象)) != 0;
-				this.Ferry = (flgs & Convert.ToInt32(Act.Dcws.NwidClassA.フェリー計算対象)) != 0;
-				this.Railroad = (flgs & Convert.ToInt32(Act.Dcws.NwidClassA.鉄道計算対象)) != 0;
-				this.RailroadFreight = (flgs & Convert.ToInt32(Act.Dcws.NwidClassA.貨物鉄道計算対象)) != 0;
-				this.Ship = (flgs & Convert.ToInt32(Act.Dcws.NwidClassA.国際船計算対象)) != 0;
-			}
-			else
-			{
-				this.Car = false;
-				this.Walk = false;
-				this.Airway = false;
-				this.Ferry = false;
-				this.Railroad = false;
-				this.RailroadFreight = false;
-				this.Ship = false;
-			}
-		}
-
-		/// <summary>
-		/// ツールチップに説明を表示します。
-		/// </summary>
-		private void SetTooltip()
+		/// NetworkIdの種類部分に指定の計算対象が含まれるか否かを取得します。
+		/// </summary>
+		/// <param name="target">調べる計算対象。</param>
+		/// <returns>含まれる場合はtrueを返します。</returns>
+		private bool HasClass(Act.Dcws.NwidClassA target)
+		{
+			return (this.GetClassBits() & Convert.ToInt32(target)) != 0;
+		}
+
+		/// <summary>
+		/// NetworkIdからネットワークの種類を表す値を取得します。
+		/// </summary>
+		/// <returns>ネットワークの種類を表す値を返します。</returns>
+		private int GetClassBits()
+		{
+			// In Guid's default string form, characters 5 to 7 lie in the first 8-digit hex
+			// group and are parsed as hex. For an id starting "00f00100" they are "100",
+			// giving 256, and each flag is tested against that number with a bitwise AND.
+			// A Guid always formats to 36 characters, so the substring is always available,
+			// and Guid.Empty gives "000" and therefore no flags at all.
+			return Convert.ToInt32(this.NetworkId.ToString().Substring(5, 3), 16);
+		}
+
+		/// <summary>
+		/// ツールチップに表示する説明を取得します。
+		/// </summary>
+		/// <returns>ツールチップに表示する説明を返します。</returns>
+		private string FindToolTip()
 		{
 			// Guid.ToString gives lowercase hex, so the first eight characters match the lowercase
-			// keys below exactly. An id missing from the table shows Note.
+			// keys below exactly. An id missing from the table shows Note, read at the time the
+			// tooltip is asked for so that a later change to Note is reflected.
 			string nwBase = this.NetworkId.ToString().Substring(0, 8);
-			this.ToolTip =
+			return
 				toolTips_.ContainsKey(nwBase)
 				? toolTips_[nwBase] : this.Note;
 		}
